Every grading wrapper can be given a Parent, but the class only stores that single link. Code holding a subrule cannot ask which rule or grading it sits under, or whether something above it has already been disposed, without walking the links by hand. Parent also accepts any value, so an object can end up above itself and such a walk never ends. Callers should be able to query the whole chain above a wrapper, and an assignment that would make the chain circular should be refused with an argument error. All other assignments must keep working.

The Parent setter today is a single assignment, `this.m_parent = value`, and the class does nothing else with the link on the reading side. A caller gets one step upwards and has to build everything else from that. The wrappers form a hierarchy: MiteroGradingMgd, MiteroGradingRuleMgd and MiteroGradingSubruleMgd all derive from this base, and the constructor comment says that owners such as the Subrules setter assign Parent on attachment. So questions about the chain are natural ones, and the base class is the only place where they can be answered once for all three types.

The question that matters most concerns lifetime. The comment on UnmanagedObject says that the pointer is handed out without a null or disposed check and that the reader has to know the native object is still alive. A wrapper's own IsDisposed flag covers only half of that. A subrule probably points into native memory that belongs to something above it, so it can report that it is not disposed while its owner already is. The Parent link holds the information needed to notice this, but nothing in the class makes use of it.

The second problem is that the setter accepts everything, including the object itself or one of its own descendants. Take a grading `g`, a rule `r` with Parent `g`, and a subrule `s` with Parent `r`. Under the present lines, `g.Parent = s` is stored silently, and a loop that follows Parent from `s` visits `r`, `g`, `s`, `r` and so on without end. Once the class offers searches over the chain, such a loop would hang inside the class itself, so the two concerns have to be solved together.

I build the feature on one sequence, `Ancestors`, which yields the nearest parent first and stops when a link is null. The other three members are short queries over it. `FindAncestor<T>` returns the nearest ancestor of a given type or null, `IsDescendantOf` tells whether a given object is above this one, and `HasDisposedAncestor` tells whether any object above is disposed. With `g`, `r` and `s` as above, `s.Ancestors` gives `r` and then `g`, and `s.FindAncestor<MiteroGradingMgd>()` gives `g`. If `g` is disposed and its flag is set, `s.HasDisposedAncestor` is true even when `s.IsDisposed` is still false.

For the circular case I check in the setter and not during the walk. A walk that remembers visited objects would also terminate, but it would have to return some arbitrary answer for a chain that has no top, and the faulty assignment would go unnoticed. In the setter, the mistake surfaces at the line that makes it. The new lines throw an `ArgumentException` when the value is the object itself or descends from it. In the example, `g.Parent = s` now throws, and because the check comes before the assignment, `g` keeps the parent it had. Since `m_parent` is private and every later value goes through this setter, single-threaded use cannot produce a loop, and the walk needs no protection of its own.

I also consider having each parent keep a list of its children. That would answer downward questions too, but a strong list would keep child wrappers alive as long as their parent. These types are disposable and hold native pointers, so changing when they can be collected is a risk I do not want to take for this need. Walking upwards uses only the references that already exist.

HasDisposedAncestor remains a piece of information and not a guard. The UnmanagedObject getter keeps returning the pointer unchecked, because derived code may well read it during its own cleanup, and an exception there would alter behaviour that callers depend on. I add a comment on IsDisposed and extend the one on UnmanagedObject instead, so that a reader learns that the flag covers only this wrapper and where to look for the rest. The answer is also only as good as the links: an object that was never attached has no ancestors, so it reports false.

Several edge cases follow directly from the loop. With a null Parent, `Ancestors` is empty, `FindAncestor<T>` returns null, and both boolean queries return false. Setting Parent to null skips the check and always succeeds, so detaching works as it does now. Assigning the same parent again, or moving an object to a different parent, passes as long as the new parent is not below the object. `Ancestors` is evaluated lazily, so it reflects the links at the moment of enumeration. The cost of each assignment grows with the depth of the new parent, which is small for a grading, its rules and their subrules.

For existing callers, the one visible difference is the exception on a circular assignment. Attaching a subrule to its rule never has that shape. The derived classes are partial, so it still has to be checked that none of their parts already declares a member with one of the new names. That would compile with a hiding warning, but the member found would depend on the static type.

A test should build the three-level chain and pin down the order of `Ancestors`, the nearest match of `FindAncestor<T>`, and the empty results for an unattached object. It should set the disposed flag through a small derived class on the topmost object and expect `HasDisposedAncestor` to be true two levels below, and false on the topmost object itself. For the setter it should assign an object to itself and a grandparent to its grandchild, expect `ArgumentException` both times, and verify that Parent is unchanged afterwards. It should also confirm that null and a move to an unrelated parent are accepted.

@@ -2,8 +2,12 @@
  * Shared base for the managed grading wrappers. It stores a raw pointer to a native object, an
  * auto-delete flag, a disposed flag and a link to a parent wrapper. Derived classes cast
  * UnmanagedObject to their own native type on every call. Only derived code can write the pointer
- * and the two flags, while any caller can set Parent.
+ * and the two flags, while any caller can set Parent, as long as the parent chain does not become
+ * circular. The chain above a wrapper can be searched from that wrapper.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using AlnoTor;
 
@@ -13,7 +17,7 @@
     {
         /// <summary>
         /// Parent always starts null here; owners such as the MiteroGradingRuleMgd.Subrules setter
-        /// assign it when the object is attached to them.
+        /// assign it when the object is attached to them. Until then the object has no ancestors.
         /// </summary>
         public unsafe MiteroBaseGradingMgd(void* unmgdObject,
           [param: MarshalAs(UnmanagedType.U1)] bool autoDelete,
@@ -40,6 +44,9 @@
             }
         }
 
+        /// <summary>
+        /// Covers this wrapper only; HasDisposedAncestor covers the wrappers above it.
+        /// </summary>
         public bool IsDisposed
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// The pointer is returned and stored without any null or disposed check, so code that
-        /// reads it has to know the native object is still alive.
+        /// reads it has to know the native object is still alive. IsDisposed and
+        /// HasDisposedAncestor tell what the wrappers know about that.
         /// </summary>
         public unsafe void* UnmanagedObject
         {
@@ -72,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// The wrapper this object is attached to, or null. Setting it to the object itself or to
+        /// one of its descendants throws an ArgumentException and keeps the current parent.
+        /// </summary>
         public MiteroBaseGradingMgd Parent
         {
             get
@@ -81,8 +93,56 @@
 
             set
             {
+                if (value != null && (value == this || value.IsDescendantOf(this)))
+                {
+                    throw new ArgumentException("A grading object cannot be its own ancestor.", "value");
+                }
+
                 this.m_parent = value;
             }
+        }
+
+        /// <summary>
+        /// The objects above this one, nearest parent first. Empty while Parent is null.
+        /// </summary>
+        public IEnumerable<MiteroBaseGradingMgd> Ancestors
+        {
+            get
+            {
+                for (MiteroBaseGradingMgd node = this.m_parent; node != null; node = node.m_parent)
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any object above this one is disposed, whatever IsDisposed says here.
+        /// </summary>
+        public bool HasDisposedAncestor
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.Ancestors.Any(ancestor => ancestor.m_isDisposed);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest ancestor of type T, or null when there is none.
+        /// </summary>
+        public T FindAncestor<T>() where T : MiteroBaseGradingMgd
+        {
+            return this.Ancestors.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// An object is not a descendant of itself.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsDescendantOf(MiteroBaseGradingMgd other)
+        {
+            return this.Ancestors.Any(ancestor => ancestor == other);
         }
 
         private unsafe void* m_unmanagedObject;
